In the template field dialog, the two field lists respond only to the mouse: a double-click adds or removes a field, and reordering needs the move buttons. I want to arrange a template from the keyboard: Insert on an unused field adds it, Delete on an active field removes it, and Ctrl+Up and Ctrl+Down reorder the active field. Selection and focus should stay in the list so a key can be pressed repeatedly. A move past either end, or with nothing selected, should do nothing and leave the selection alone, for the buttons too; today moving up from the top row loses it.

The two list boxes hand their work to the view model through mouse handlers. A double-click on an unused field runs AddUnusedFieldCommand when SelectedUnusedItem is set, and a double-click on an active field runs RemoveFieldCommand when SelectedActiveItem is set. Reordering sits in two button click handlers. The constructor sets the owner and the DataContext and attaches nothing for keys, so none of this code gives a list a key for adding, removing or moving. Arranging a dozen fields therefore means travelling between list and buttons for every step.

The operations themselves already exist, so what I need is a second way to reach them, not new view model behaviour. I want the keys to run the same commands with the same null parameter and the same null checks as the double-clicks. That way a field added by key goes through exactly the path of a field added by mouse, and SaveTemplate has nothing new to learn.

The move handlers cannot be reused as they stand, though. Both read SelectedIndex and use it without any check. With the top field selected, index is 0, MoveUp receives a list holding 0, and then SelectedIndex becomes -1, which clears the selection. With a button that is a small annoyance. With a held Ctrl+Up, which auto-repeats, every trip to the top would end with the selection gone and the following presses doing nothing useful.

The other edges are no better. With five fields and the last one selected, moving down asks for SelectedIndex 5, one past the final row. With nothing selected, moving down passes -1 to MoveDown and then selects row 0, and moving up asks for -2, which the control probably rejects. So I put both directions into one method that takes an offset of -1 or 1, computes the target row and returns early when there is no selection or the target lies outside the list.

For ordinary moves the outcome is what it is now. A field at 3 moving up still calls MoveUp with 3 and then selects 2, and moving down from 3 in a list of five still calls MoveDown with 3 and selects 4. Only the edges differ: from row 0 going up, the target is -1, the method returns and row 0 stays selected; from row 4 of five going down, the target is 5 and row 4 stays selected. The buttons gain this as well, which is a visible change and is asked for. I take the row count from the list box and not from ActiveFields, because SelectedIndex is a position in that same list.

For adding I choose Insert over Enter. Enter is tempting, but in a dialog it is commonly the key of the default button, and a user who presses it to accept the template must not find a field added instead. Insert pairs naturally with Delete and carries no such meaning. Both are taken only without modifiers, so Shift+Delete or Ctrl+Insert keep whatever meaning the controls give them.

For reordering I choose Ctrl with the arrows. Plain arrows have to go on moving the selection. Alt with an arrow would arrive in WPF as Key.System with the real key in SystemKey, which makes the test clumsier for no gain. List boxes can attach their own meaning to Ctrl+Up, such as moving focus without selecting, so I listen to PreviewKeyDown, which tunnels down before the control's own handling, and mark the event handled once I have acted on it.

Repeated presses need a sensible selection after each one. When the selected item leaves a list, the selection normally goes with it, and the selection handlers then put null into the view model, so a second Delete would find nothing to remove. I remember the index before running the command and afterwards select the smaller of that index and the last row. With five active fields and row 2 selected, Delete leaves four and row 2 is selected again, now holding the next field. With row 4 selected, the result is row 3. With a single field, the minimum of 0 and -1 is -1, so the empty list simply has no selection.

The same rule works for Insert in the unused list. If the command takes the field out of that list, the next one moves into its row and is selected. If some kind of field remains available after being added, which is up to the view model, the same row is selected again, and pressing Insert once more adds it again. Neither case needs special treatment here. I leave the double-clicks as they are: the pointer picks the next item there, so preselecting a neighbour brings nothing and would alter a behaviour nobody asks to change.

Focus is the less obvious half. Keyboard focus normally rests on the item container, and removing or moving an item can discard that container, so the next key press might never reach the list. After each key action I therefore run a layout pass, look up the container of the selected row and focus it, falling back to the list itself if there is no selection or no container. This happens only in the key handlers. A click on a move button should leave focus on the button, so that pressing it again with Space still works.

I attach the two handlers in the constructor after InitializeComponent, next to the DataContext assignment, so the whole feature stays in the code-behind. The clamp uses Math.Min, which requires the System namespace. I spell out the full name of ItemsControl in the focus method because the Telerik controls namespace is probably imported here too, and I do not want to depend on whether it has a type of that name. The header comment lists what the handlers pass on, so it has to mention the keys.

Callers notice nothing at the boundary. The album pane returns the result of ChangeApTemplate directly, and its parameter and boolean result are untouched. What needs checking is how the MoveUp and MoveDown helpers carry out the move: if they remove and reinsert, the selection is briefly empty, but it is set to the target right after, just as the present handlers do.

A test, most likely by hand or through UI automation, should pin down a few things. Ctrl+Up on row 0 and Ctrl+Down on the last row leave both order and selection unchanged, from keys and buttons alike. A move button with nothing selected does nothing. Delete pressed repeatedly empties the active list without a click in between, and Insert does the same for removable unused fields. Finally, plain Up and Down still only change the selection, and Enter is not intercepted in either list.

@@ -1,10 +1,13 @@
 /*
  * Modal dialog for arranging template fields. Two list boxes show the unused and active fields of
- * an ApTemplateEditorViewModel, and the handlers here pass selection, double-clicks, reordering
- * and span toggling to that view model. ChangeApTemplate is the entry point: it sets the ripper
+ * an ApTemplateEditorViewModel, and the handlers here pass selection, double-clicks, key presses,
+ * reordering and span toggling to that view model. In the lists, Insert adds an unused field,
+ * Delete removes an active one, and Ctrl+Up and Ctrl+Down move it.
+ * ChangeApTemplate is the entry point: it sets the ripper
  * flag before showing the window, so Loaded can pass it to Populate, and it saves only when the
  * result is true. Window placement is restored on load and stored when the window closes.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -26,6 +29,10 @@
         InitializeComponent();
         Owner = Application.Current.MainWindow;
         DataContext = _vm;
+
+        // The preview events come before the list boxes' own handling of Ctrl with the arrow keys.
+        UnusedFieldsLb.PreviewKeyDown += UnusedFieldsLb_PreviewKeyDown;
+        SelectedFieldsLb.PreviewKeyDown += SelectedFieldsLb_PreviewKeyDown;
     }
 
     /// <summary>
@@ -75,18 +82,36 @@
 
     private void MoveFieldUpButton_OnClick(object sender, RoutedEventArgs e)
     {
+        MoveSelectedField(-1);
+    }
+
+    private void MoveFieldDownButton_OnClick(object sender, RoutedEventArgs e)
+    {
+        MoveSelectedField(1);
+    }
+
+    /// <summary>
+    /// Moves the selected active field one row, up for -1 and down for 1. With nothing selected,
+    /// or when the field is already at that end, the order and the selection stay as they are.
+    /// </summary>
+    private void MoveSelectedField(int offset)
+    {
         int index = SelectedFieldsLb.SelectedIndex;
+        int target = index + offset;
+        if (index < 0 || target < 0 || target >= SelectedFieldsLb.Items.Count) return;
+
+        if (offset < 0)
+        {
+            _vm.ActiveFields.MoveUp(new List<int>() {index});
+        }
+        else
+        {
+            _vm.ActiveFields.MoveDown(new List<int>() {index});
+        }
+
         // After the move, the selection goes to the field's new position (a field at 3 moves up
-        // and index 2 is selected), so repeated clicks keep moving the same field.
-        _vm.ActiveFields.MoveUp(new List<int>() {index});
-        SelectedFieldsLb.SelectedIndex = index - 1;
-    }
-
-    private void MoveFieldDownButton_OnClick(object sender, RoutedEventArgs e)
-    {
-        int index = SelectedFieldsLb.SelectedIndex;
-        _vm.ActiveFields.MoveDown(new List<int>() {index});
-        SelectedFieldsLb.SelectedIndex = index + 1;
+        // and index 2 is selected), so repeated moves keep moving the same field.
+        SelectedFieldsLb.SelectedIndex = target;
     }
 
     private void SelectedFieldsLb_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -135,6 +160,20 @@
         }
     }
 
+    private void UnusedFieldsLb_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Insert || Keyboard.Modifiers != ModifierKeys.None) return;
+        if (_vm.SelectedUnusedItem == null) return;
+
+        int index = UnusedFieldsLb.SelectedIndex;
+        _vm.AddUnusedFieldCommand.Execute(null);
+
+        // Keep the same row selected, or the last one, so repeated presses add the next field.
+        UnusedFieldsLb.SelectedIndex = Math.Min(index, UnusedFieldsLb.Items.Count - 1);
+        FocusListItem(UnusedFieldsLb, UnusedFieldsLb.SelectedIndex);
+        e.Handled = true;
+    }
+
     private void SelectedFieldsLb_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
         if (_vm.SelectedActiveItem != null)
@@ -142,4 +181,46 @@
             _vm.RemoveFieldCommand.Execute(null);
         }
     }
+
+    private void SelectedFieldsLb_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (_vm.SelectedActiveItem == null) return;
+
+        if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            int index = SelectedFieldsLb.SelectedIndex;
+            _vm.RemoveFieldCommand.Execute(null);
+            SelectedFieldsLb.SelectedIndex = Math.Min(index, SelectedFieldsLb.Items.Count - 1);
+        }
+        else if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            MoveSelectedField(e.Key == Key.Up ? -1 : 1);
+        }
+        else
+        {
+            return;
+        }
+
+        FocusListItem(SelectedFieldsLb, SelectedFieldsLb.SelectedIndex);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Focuses the row at the index, or the list itself when there is no such row, so that the
+    /// next key press still reaches the list after its items have changed.
+    /// </summary>
+    private static void FocusListItem(System.Windows.Controls.ItemsControl list, int index)
+    {
+        // The container of a moved item may exist only after a layout pass.
+        list.UpdateLayout();
+
+        if (index >= 0 && list.ItemContainerGenerator.ContainerFromIndex(index) is UIElement container)
+        {
+            container.Focus();
+        }
+        else
+        {
+            list.Focus();
+        }
+    }
 }
